In the destination component's property grid, EntityVariable can keep a value that belongs to an earlier choice. It is reset when DestinationEntity changes to a name without a dot only if the property filtering notices the change first. If the change notification gets there first, the old variable can survive. Changing Action while DestinationEntity is already empty neither resets EntityVariable nor refreshes the grid.

Any change of Action or DestinationEntity that leaves an entity without a dot should reset EntityVariable, however it is noticed. Every such notified change should also refresh the grid, so that packages don't carry leftover settings. Dotted entities keep their variable.

Two handlers watch the same pair of settings, and each has its own version of what to do when they change. OnComponentChanged compares the live Action and DestinationEntity with m_action and m_entity, empties the entity on a new action, and refreshes the component if the entity differs. PreFilterProperties makes the same comparison and also empties EntityVariable when the new entity has no dot. Only one of them knows about EntityVariable, yet both write to the cache that decides whether there is anything left to do.

That shared cache is the cause. Once OnComponentChanged stores the new entity in m_entity, PreFilterProperties finds no difference and skips the block that resets the variable. The present order inside OnComponentChanged makes this harder to predict: it calls TypeDescriptor.Refresh first and assigns m_entity afterwards. If something re-queries the properties during the refresh, PreFilterProperties still sees the old entity and does the reset. If the re-query comes later, the reset never happens. A stored setting should not depend on that timing.

Take a component with action Insert, entity "Vendor.Address" and EntityVariable "User::Ids", whose entity is then set to "Vendor". Suppose the notification arrives first and nothing re-queries during the refresh. Under the present lines the action matches, the entity differs, the component is refreshed and m_entity becomes "Vendor". The next PreFilterProperties compares "Vendor" with "Vendor", does nothing, and "User::Ids" stays. With the shared logic, the notification itself records "Vendor", sees that it has no dot and sets EntityVariable to an empty string before refreshing.

The second gap is an action change while the entity is already empty. Say the action goes from Insert to Update, the entity is "" and the variable is "User::Ids". Today m_action is updated and the entity is emptied again, but then "" is compared with "", so OnComponentChanged does not refresh and neither handler touches the variable. A move to an action that does not offer EntityVariable is worse, because a hidden property can then carry a value. With the new lines the action difference alone counts as a change, so the variable is emptied and the refresh happens.

I therefore want one routine that owns the comparison, the cache and the clearing, and that says whether anything changed. SyncSettings does that. OnComponentChanged calls it for its own component and refreshes on a true result; PreFilterProperties calls it and carries on to ShowProperies. PreFilterProperties ignores the result, since it is already in the middle of producing the property set and a refresh from there would only ask for the same work again.

The smaller alternative is to copy the EntityVariable reset into OnComponentChanged. That would cover the first example, but it would leave two copies of a rule that have already drifted apart, and the empty-entity case would still need separate handling in both. Removing the detection from one handler is not attractive either. I can't assume that every change reaches OnComponentChanged before the properties are queried, and PreFilterProperties evidently allows for meeting a change first.

Order matters within the routine. The new action goes into m_action before DestinationEntity is written, as both handlers do now, so if that write leads back into the designer the action no longer looks new. The entity is read after the possible clear, which makes an action change show up as an empty entity without a separate local adjustment. That relies on GetProperty returning what SetProperty has just stored, something PreFilterProperties already relies on. The entity is likewise cached before EntityVariable is written.

Because the cache is complete before OnComponentChanged refreshes, a re-query during the refresh finds matching values and simply decides which properties to show. The opposite sequence also works: if PreFilterProperties meets the change first, it updates everything and shows the right properties in that same pass, and a later notification has nothing to do. Either way the reset happens once per change.

The reset condition stays tied to the dot. Moving from "Vendor.Address" to "Customer.Address" under the same action keeps EntityVariable, as PreFilterProperties does today. Moving from Insert to Update with a dotted entity empties the entity, so there is no dot left and the variable goes too. The visible difference for a user is that a variable typed while the entity is still empty is now lost when the action changes. I think that is right, because the action change already discards the entity the variable goes with. I leave BatchSize and EntityId alone; whether their old values do harm is a separate question and I'd have to check their types and defaults first.

One small consequence is that a null entity would now throw on the Contains call from OnComponentChanged as well, where until now only PreFilterProperties made that call. Since the filtering would fail on the same value anyway, I add no special handling. The file's opening comment describes the old split of duties, so it has to change along with the code.

A test should drive each handler first in turn, from "Vendor.Address" to "Vendor", and expect an empty EntityVariable both times. It should also change the action with an empty entity and expect the variable cleared and one refresh from the notification. Two more cases guard the limits: a move between two dotted entities keeps the variable, and a notification with neither setting changed leaves it alone and does not refresh.

@@ -1,9 +1,10 @@
 /*
  * Keeps the designer's property grid for this destination component consistent with its Action and
- * DestinationEntity settings. Initialize caches both values, and the two handlers compare the live
- * values against that cache. A new Action clears DestinationEntity, and an entity change refreshes
- * the grid. ShowProperies chooses what ShowProperty is asked to show from the dot in the entity
- * name and the action.
+ * DestinationEntity settings. Initialize caches both values, and both handlers call SyncSettings to
+ * compare the live values against that cache. A new Action clears DestinationEntity, and any change
+ * that leaves an entity without a dot clears EntityVariable. A change found by OnComponentChanged
+ * refreshes the grid. ShowProperies chooses what ShowProperty is asked to show from the dot in the
+ * entity name and the action.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,7 @@
 {
 	class SageDestinationDesigner : BaseComponentDesigner
 	{
+		// The last values acted on; after Initialize only SyncSettings updates them.
 		private string                      m_entity = string.Empty;
 		private SageDestination.ActionTypes m_action;
 
@@ -45,28 +47,29 @@
 			base.OnComponentChanged(sender, e);
 			if(e.Component == Component)
 			{
-				SageDestination.ActionTypes action = (SageDestination.ActionTypes)GetProperty(DtsComponentObject, "Action");
-				string entity = (string)GetProperty(DtsComponentObject, "DestinationEntity");
-				if (action != m_action)
-				{
-					m_action = action;
-					SetProperty(DtsComponentObject, "DestinationEntity", string.Empty);
-					// The local copy is emptied as well, so a previously chosen entity differs
-					// from "" below and forces a refresh.
-					entity = string.Empty;
-				}
-				if (entity != m_entity)
+				// The cache is complete before the refresh, so a re-query during Refresh finds
+				// nothing left to update.
+				if (SyncSettings())
 				{
 					TypeDescriptor.Refresh(Component);
-					m_entity = entity;
 				}
 			}
 		}
 
 		protected override void PreFilterProperties(System.Collections.IDictionary properties)
 		{
+			SyncSettings();
+			ShowProperies();
+			base.PreFilterProperties(properties);
+		}
+
+		// Brings the cache up to date with the live Action and DestinationEntity, clears the settings
+		// that a change leaves behind, and returns true if either value had changed.
+		private bool SyncSettings()
+		{
 			SageDestination.ActionTypes action = (SageDestination.ActionTypes)GetProperty(DtsComponentObject, "Action");
-			if (action != m_action)
+			bool changed = (action != m_action);
+			if (changed)
 			{
 				m_action = action;
 				SetProperty(DtsComponentObject, "DestinationEntity", string.Empty);
@@ -77,15 +80,14 @@
 			if (entity != m_entity)
 			{
 				m_entity = entity;
-				// EntityVariable is cleared only when this method first records the new entity in
-				// m_entity and the name has no dot.
-				if (!m_entity.Contains("."))
-				{
-					SetProperty(DtsComponentObject, "EntityVariable", string.Empty);
-				}
+				changed = true;
 			}
-			ShowProperies();
-			base.PreFilterProperties(properties);
+
+			if (changed && !m_entity.Contains("."))
+			{
+				SetProperty(DtsComponentObject, "EntityVariable", string.Empty);
+			}
+			return changed;
 		}
 
 		protected virtual void ShowProperies()
